Every gem and coin change passes a reason such as "resurgence" or "prop12", but the wallet throws that reason away. Afterwards nothing tells you where gems or coins went, so the purchase history can only show running totals. It cannot list individual changes, and an odd balance cannot be traced back to what caused it. The wallet should remember its most recent changes in order. Each entry should hold the amount, how much of it counted as bought or free, the reason, and the balance afterwards. The list must stay bounded and must not alter what gets saved for the user.

Today `HandleCurrency` and `HandleCoin` both take a `string reason`, and neither body reads it. `HandleCurrency` adds `num` to `currency` and, for positive amounts, to `currencyBuy` or `currencyFree` depending on `isBuy`. `HandleCoin` adds the sum of its three parts to `coin`. It adds the non-negative part of `buy` to `coinBuy` and the non-negative parts of `free` and `other` to `coinFree`. So the wallet only ever holds aggregates. Callers go to the trouble of building reasons like "prop" plus a config id, or "resurgence" for the revive cost, and every one of them is lost at the call.

What I want is a short in-memory history of wallet changes that the game can read back. The natural source is the reason argument that is already plumbed through every call. I don't need new parameters, and no call site has to change.

The main design question is where the history lives. `User` is very probably serialized: a stub creates `new User()` to fill from account data, and every other wallet member is a public auto-property. Adding another public property would probably put the history into whatever the server or save file stores. That would change a stored format I must not touch. So I keep the records in a private readonly field and expose them through a method, `GetWalletHistory()`, declared on `IUser` so callers holding the interface can reach it. Common serializers skip private fields and methods. I return `walletHistory.AsReadOnly()` so nobody can push entries around from outside, which keeps the cap and the order trustworthy. A public `const` for the limit is not instance data either, so it does not serialize.

Each entry is a small `WalletRecord` with lower-camel properties, matching the file's naming. It holds:
- a `WalletKind` of `Currency` or `Coin`,
- the signed `amount` that hit the balance,
- `countedBuy` and `countedFree`, the amounts that went into the bought and free totals,
- the `reason`,
- the `balance` after the change.

I store the counted parts because the signed amount alone does not describe a call. `HandleCoin(5, -5, 0, …)` leaves `coin` unchanged but still raises `coinBuy` by 5. A record with only `amount == 0` would hide that.

Both handlers end with a call to a private `AddWalletRecord`. It skips a change only when the amount and both counted parts are all zero; such a call truly changes nothing, and recording it would clutter the list. Otherwise it appends the record and, once the count exceeds `MaxWalletHistory` (50), drops the oldest with `RemoveAt(0)`. At that size the shift is trivial, and the list stays oldest-first.

In `HandleCoin` I pull the two `Math.Max` expressions into locals so the counters and the record use the same values. Computing them twice invites drift. The arithmetic is unchanged: `coin += buy + free + other`, `coinBuy += countedBuy`, `coinFree += countedFree` give exactly what the three original lines gave. In `HandleCurrency` I leave the existing branches alone. After them I derive the counted parts the same way those branches do: `num > 0 && isBuy` goes to bought, `num > 0 && !isBuy` goes to free. Negative amounts count as neither. The balance passed is `currency` or `coin` read after the update. Both are declared elsewhere on the partial class and are probably `int`, given that they are incremented by `int` arguments; that still has to be checked when compiling.

Two examples. Take `currency` at 100 and a revive call `HandleCurrency(-30, false, "resurgence")`. Today `currency` becomes 70, the counters don't move, and nothing else remains. With the history, `currency` still becomes 70. One record appears: kind `Currency`, amount −30, counted 0 and 0, reason "resurgence", balance 70. Now take `coin` at 500 and a prop purchase `HandleCoin(0, -200, 0, "prop7")`. Today `coin` becomes 300 and `coinBuy`/`coinFree` each gain 0. Now the same totals result, plus a `Coin` record of −200, counted 0 and 0, reason "prop7", balance 300. A purchase `HandleCurrency(60, true, "shop")` yields a record with amount 60 and `countedBuy` 60.

Adding a member to `IUser` means every implementer must provide it. `User` is the only implementation I know of, so this is probably fine. I also update the interface comments on the two handlers to say the reason is now kept, because "changes the gems by num" is no longer the whole story. `GetItemNum`, `AddItemNum` and `SubItemNum` carry no reason and stay outside the history. Item stock is a separate concern from the wallet, and widening their signatures would touch callers for no gain here.

The history is not persisted, so it starts empty whenever a `User` is created, including when the account stub builds one. That is intentional. It is a recent-activity view, not an audit trail, and persisting it would be exactly the stored-format change I am avoiding.

A test should pin down these cases:
- The example calls produce the listed records.
- An all-zero `HandleCoin(0, 0, 0, "x")` produces none.
- `HandleCoin(5, -5, 0, "x")` produces one record with amount 0 and `countedBuy` 5.
- After 51 changes the list holds 50 entries, and the first one seen is the second change made.
- The returned list rejects `Add`.
- The existing counters come out identical to the current behaviour for mixed-sign coin calls.

@@ -14,13 +14,20 @@
 
         /// <summary>
         /// Changes the gems by num; gems received count as bought or free.
+        /// The change and its reason are kept in the wallet history.
         /// </summary>
         void HandleCurrency(int num, bool isBuy, string reason);
 
         /// <summary>
         /// Changes the coins by the sum of the bought, free and other parts; received ones are counted.
+        /// The change and its reason are kept in the wallet history.
         /// </summary>
         void HandleCoin(int buy, int free, int other, string reason);
+
+        /// <summary>
+        /// The latest gem and coin changes, oldest first, read-only.
+        /// </summary>
+        IList<WalletRecord> GetWalletHistory();
 
         int unlimitEnergyTime { get; set; }
         int upperEnergyRecoveryTime { get; set; }
@@ -52,6 +59,13 @@
         public Dictionary<int, int> saleShopItemBuyCount { get; set; } = new Dictionary<int, int>();
 
         /// <summary>
+        /// How many wallet changes are kept; the oldest is dropped first.
+        /// </summary>
+        public const int MaxWalletHistory = 50;
+
+        private readonly List<WalletRecord> walletHistory = new List<WalletRecord>();
+
+        /// <summary>
         /// Item id to how many the player holds.
         /// </summary>
         public Dictionary<int, int> itemNums { get; set; } = new Dictionary<int, int>();
@@ -66,13 +80,19 @@
                     currencyFree += num;
                 }
             }
+            int countedBuy = num > 0 && isBuy ? num : 0;
+            int countedFree = num > 0 && !isBuy ? num : 0;
+            AddWalletRecord(WalletKind.Currency, num, countedBuy, countedFree, reason, currency);
         }
 
         public void HandleCoin(int buy, int free, int other, string reason)
         {
+            int countedBuy = System.Math.Max(buy, 0);
+            int countedFree = System.Math.Max(free, 0) + System.Math.Max(other, 0);
             coin += buy + free + other;
-            coinBuy += System.Math.Max(buy, 0);
-            coinFree += System.Math.Max(free, 0) + System.Math.Max(other, 0);
+            coinBuy += countedBuy;
+            coinFree += countedFree;
+            AddWalletRecord(WalletKind.Coin, buy + free + other, countedBuy, countedFree, reason, coin);
         }
 
         public int GetItemNum(int itemID)
@@ -91,5 +111,51 @@
         {
             itemNums[itemID] = GetItemNum(itemID) - num;
         }
+
+        public IList<WalletRecord> GetWalletHistory()
+        {
+            return walletHistory.AsReadOnly();
+        }
+
+        private void AddWalletRecord(WalletKind kind, int amount, int countedBuy, int countedFree, string reason, int balance)
+        {
+            if (amount == 0 && countedBuy == 0 && countedFree == 0) {
+                return;
+            }
+            walletHistory.Add(new WalletRecord(kind, amount, countedBuy, countedFree, reason, balance));
+            if (walletHistory.Count > MaxWalletHistory) {
+                walletHistory.RemoveAt(0);
+            }
+        }
+    }
+
+    public enum WalletKind
+    {
+        Currency,
+        Coin
+    }
+
+    /// <summary>
+    /// One change of gems or coins: the signed amount, the parts counted as bought or free,
+    /// the reason given and the balance after the change.
+    /// </summary>
+    public class WalletRecord
+    {
+        public WalletKind kind { get; private set; }
+        public int amount { get; private set; }
+        public int countedBuy { get; private set; }
+        public int countedFree { get; private set; }
+        public string reason { get; private set; }
+        public int balance { get; private set; }
+
+        public WalletRecord(WalletKind kind, int amount, int countedBuy, int countedFree, string reason, int balance)
+        {
+            this.kind = kind;
+            this.amount = amount;
+            this.countedBuy = countedBuy;
+            this.countedFree = countedFree;
+            this.reason = reason;
+            this.balance = balance;
+        }
     }
 }
